The installer can only install or extract its MSI. There is no way to check an existing installation without opening the window and reinstalling. Support tooling needs a windowless mode that checks the installed files against the package manifest, reports the reason on failure and sets the exit code.

Main knows one command-line mode today. With exactly two arguments, the first being "--extract-msi", it writes the checked MSI and returns 0. Any other argument list falls through to `Application.Run(new Setup())`. A call with a single "--verify-install" argument therefore just opens the install form. Yet the file already holds a complete integrity check: `VerifyManifest` reads package-manifest.sha256 under `InstallDir`, checks each path, length and SHA-256, and throws `InvalidDataException` with a Turkish reason. The only caller is `Install`, so that check runs only right after a fresh msiexec run.

I want to expose it the same way the extract mode is exposed: an argument check at the top of Main that returns before any window is created. I considered running the check inside the form, for example when a previous install is detected. That would still need a user at the screen and would mix two jobs on one button, which already does double duty. A plain argument plus an exit code suits scripts. Unlike the extract branch, I catch the exception here. A WinExe that dies on an unhandled exception gives a crash dialog rather than a usable result. So I write `ex.Message` to standard error and return 1, and the message reaches anyone who redirects the stream.

I catch `Exception` rather than only `InvalidDataException`. `Hash` opens files with `File.OpenRead`, which can throw `IOException` or `UnauthorizedAccessException` on a locked or protected file. Those are check failures too. The header comment describes Main's modes, so it gets a sentence about the new one. The existing "--extract-msi" branch and the form path keep their behaviour, because the new test needs exactly one argument. A test should pin three cases: a missing manifest gives exit code 1 and prints "Paket manifesti eksik."; a file whose hash differs gives 1 and "Kurulan paket doğrulanamadı: " plus the path; an intact install gives 0 with nothing on standard error.

For example, "Setup.exe --verify-install" on a machine without the product opens the install window under the present lines. Under the new lines it shows no window, prints "Paket manifesti eksik." and returns 1. "Setup.exe --extract-msi C:\x.msi" behaves exactly as before.

@@ -5,7 +5,9 @@
  * then passes the firm and address to the bundled Python simulator for registration and leaves
  * that simulator running to send pending data. The shared static ExitCode carries an install
  * failure out of the form to Main's return value. With the arguments "--extract-msi <path>", Main
- * only writes out the checked MSI and shows no window.
+ * only writes out the checked MSI and shows no window. With the single argument
+ * "--verify-install", Main only checks the current installation against its manifest, writes any
+ * failure to standard error and returns 1 for a failed check, again with no window.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +251,12 @@
             Extract("package", Path.GetFullPath(args[1]), PackageMetadata.MsiSha256);
             return 0;
         }
+        // Checks the installed files against the manifest with no window. Unlike the extract mode,
+        // failures are caught so the reason reaches standard error and the exit code is 1.
+        if (args.Length == 1 && args[0] == "--verify-install") {
+            try { VerifyManifest(); return 0; }
+            catch (Exception ex) { Console.Error.WriteLine(ex.Message); return 1; }
+        }
         Application.EnableVisualStyles();
         Application.Run(new Setup());
         // Returns 1 once any install attempt has failed during the session, otherwise 0.
